When a paste onto an application folder is refused, CanPaste gives only the first problem it meets and never says which copied item caused it. Someone who copied a dozen folders has to guess, fix one thing, and try again to find the next. The refusal should cover every reason that applies, and each existing sentence should be followed by the affected items: type names for unsupported items, full paths for folders. Name at most five items per reason and give a count for the rest. Which selections are allowed or refused must not change.

CanPaste answers with a Tuple<bool, string>: whether the paste is allowed, and a message. Today it starts from an allowed result, walks the copied items, and stops at the first one that fails either the type check or the check against pasting the folder onto itself. The message is a fixed sentence, so the loop knows exactly which item failed and then discards that knowledge by breaking out.

The hierarchy check in PasteItemsTuple behaves the same way. It opens each copied folder, asks IsChildOf whether the target sits beneath it, and on the first hit produces one fixed sentence and breaks. It also runs only if the earlier checks passed, so a selection with two different kinds of problem needs at least two attempts before the user has seen both.

Take a target at Root\Plant\Area\Line, with Root\Plant and Root\Plant\Area copied from the same database. The present code opens Root\Plant, finds the target beneath it, and returns false with "Parent cannot be pasted under the child of its hierarchy." Nothing says that Root\Plant is the culprit, and Root\Plant\Area is never examined. With the new code both are collected and the message reads "Parent cannot be pasted under the child of its hierarchy. Affected: Root\Plant; Root\Plant\Area."

A mixed selection shows the other half of the gap. Suppose the first copied item resolves to an unsupported type whose short name is Template, and the second is the target folder itself, Root\Plant. Now the answer is only "Not all copied items are of type Application Domain Entities." Afterwards it is that sentence with "Affected: Template." and then "Source and Target can not be same. Affected: Root\Plant."

I want to keep the return type as it is. A structured list of reasons would be richer, but CanPaste sits among the IPastable implementations, so changing its shape would mean changing the interface and probably other implementers. ApplicationRoot also derives from ApplicationFolder and gets this method along with it. The string already exists to carry the explanation, so I make the string say more.

The existing sentences stay word for word at the front of each reason, with the affected items after them. Any code that looks for the sentence inside the message still finds it; code that compares the whole message for equality would notice the difference. I do not know of such a comparison, but it is worth a search for the three sentences before this goes in.

Inside the loop, each item now falls into one of three groups: unsupported type, the target itself, or accepted. The conditions are the ones in place today, including the comparison of ApplicationRoot.System with the System of the first copied item. I only resolve the registry type once per item and keep it, because its short name is what I want to display. If the registry gives back null, the item's own type string is used instead, so an unknown type is still named.

Only the accepted items go on to PasteItemsTuple. That matters because the check now also runs after an earlier refusal, and it should not be asked to open something whose type has just been rejected, or to repeat a complaint about the target. When nothing has been rejected, the accepted list holds the same items in the same order as the input, so the Database comparison on the first element and the loop see exactly what they see today.

If every item has been rejected, the accepted list is empty. PasteItemsTuple already guards on Count before it touches the first element, and it returns the result it was given, so the earlier refusal comes back intact. An empty input still yields an allowed result with an empty message, for the same reason.

The allowed or refused outcome cannot shift. Any item that fails the first two checks now still leads to false, and a later hierarchy finding can only add to a refusal, never lift one. For a selection that passes the first two checks, the hierarchy check decides, just as before. What does change is the order of reasons: the type sentence always comes first, then the self-paste sentence, then the hierarchy one, rather than whichever item happened to come earliest.

Opening folders costs something, and without the break all the copied folders are opened even after one has failed. I accept that, since a paste that is allowed already opens every existing non-instance item from the same database in this check. A refused paste therefore costs at most about as much as the same check for a successful one.

Large selections need a limit, otherwise a hundred unsupported items would turn the message into a wall of text. I cap each reason at five names and follow them with a count, so seven distinct paths give five paths and "and 2 more". Duplicates are folded first, which is mostly for types: thirty items of one unsupported type should read as one name. I separate names with a semicolon because a raw type string may well contain commas.

The opened entity is cast with as, so in principle it can be null when IsChildOf is called. The existing call passes it on regardless, and I leave that alone. If IsChildOf were to return true for null, reading the path directly would turn a refusal into an exception, so the name falls back to the item's type string.

Tests should pin the two examples above with their full messages, plus a selection of six or more copied ancestors or unsupported types to fix the cap and the count at the boundary: exactly five names must carry no "more". Alongside those I would keep a case with only valid items from the same database expecting true and an empty string, one with an empty list, and one where every item is rejected, to confirm that the empty accepted list does no harm.

@@ -6,7 +6,8 @@
  * step and the license-checked paste in one multi-commit scope, and commits the license instance
  * count whatever the outcome. On the import side, folder records are turned into FolderInfo rows
  * before instance records become ApplicationInstanceInfo rows, each flagged when its parent
- * location is absent from the file or the system.
+ * location is absent from the file or the system. CanPaste checks a copied selection against this
+ * folder and, when the paste is refused, reports every reason together with the affected items.
  */
 using JaldeMex.ProcessExpert.Application.Exceptions;
 using JaldeMex.ProcessExpert.Application.Licensing;
@@ -331,48 +332,84 @@
       }
     }
 
+    /// <summary>
+    /// The most items that are named for a single reason when a paste is refused.
+    /// </summary>
+    private const int MaxNamesInPasteRefusal = 5;
+
+    /// <summary>
+    /// Adds a reason and the items it applies to to the result of a paste check. Repeated names are
+    /// listed once, and names beyond the limit are given as a count.
+    /// </summary>
+    /// <param name="result">The result so far; the message of an earlier refusal is kept in front.</param>
+    /// <param name="reason">The reason why the paste is refused.</param>
+    /// <param name="affectedNames">The names of the items the reason applies to.</param>
+    /// <returns>Returns the refused result.</returns>
+    private static Tuple<bool, string> AddPasteRefusal(Tuple<bool, string> result, string reason, IEnumerable<string> affectedNames)
+    {
+      var distinctNames = affectedNames.Distinct().ToList();
+      string affected = string.Join("; ", distinctNames.Take(MaxNamesInPasteRefusal));
+      int unnamedCount = distinctNames.Count - MaxNamesInPasteRefusal;
+      if (unnamedCount > 0)
+      {
+        affected = string.Format(CultureInfo.InvariantCulture, "{0} and {1} more", affected, unnamedCount);
+      }
+
+      string message = string.Format(CultureInfo.InvariantCulture, "{0} Affected: {1}.", reason, affected);
+      return new Tuple<bool, string>(false, result.Item1 ? message : result.Item2 + " " + message);
+    }
+
     #region IPastable Implementations
 
     /// <summary>
     /// This method of IPastable can be called over an Application Folder reference to check if the Application Folder can paste of particular system.
     /// </summary>
     /// <param name="copyPasteDataItems">Items that are to be checked for pasting.</param>
-    /// <returns>Returns the result.</returns>
+    /// <returns>
+    /// Returns true with an empty message when the paste is allowed; otherwise false with every
+    /// reason that applies, each followed by the affected items.
+    /// </returns>
     public Tuple<bool, string> CanPaste(IList<CopyPasteDataItem> copyPasteDataItems)
     {
-      // Starts as allowed with an empty message; the first failing item decides the message and
-      // stops the loop.
+      // Starts as allowed with an empty message; all items are checked, and the failing ones are
+      // collected per reason.
       Tuple<bool, string> result = new Tuple<bool, string>(true, string.Empty);
+      var unsupportedTypes = new List<string>();
+      var acceptedItems = new List<CopyPasteDataItem>();
+      bool targetIsCopied = false;
 
       foreach (CopyPasteDataItem item in copyPasteDataItems)
       {
-        bool breakLoop = false;
         // Types are resolved through Registry.GetType here, whereas the rest of the paste path
         // uses Type.GetType.
-        if (Registry.GetType(item.Type) != typeof(ApplicationInstance) && Registry.GetType(item.Type) != typeof(ApplicationFolder))
-        {
-          result = new Tuple<bool, string>(false, "Not all copied items are of type Application Domain Entities.");
-          breakLoop = true;
+        var itemType = Registry.GetType(item.Type);
+        if (itemType != typeof(ApplicationInstance) && itemType != typeof(ApplicationFolder))
+        {
+          // A type that the registry does not resolve is named by its type string.
+          unsupportedTypes.Add(itemType?.Name ?? item.Type);
         }
         else if ((item.Key == Key) && ApplicationRoot.System == copyPasteDataItems[0].System)
         {
-          result = new Tuple<bool, string>(false, "Source and Target can not be same.");
-          breakLoop = true;
-        }
-
-        if (breakLoop)
-        {
-          break;
-        }
-      }
-
-      // The hierarchy check only runs when the type and self checks passed.
-      if (result.Item1)
-      {
-        result = PasteItemsTuple(copyPasteDataItems, result);
-      }
-
-      return result;
+          targetIsCopied = true;
+        }
+        else
+        {
+          acceptedItems.Add(item);
+        }
+      }
+
+      if (unsupportedTypes.Count > 0)
+      {
+        result = AddPasteRefusal(result, "Not all copied items are of type Application Domain Entities.", unsupportedTypes);
+      }
+
+      if (targetIsCopied)
+      {
+        result = AddPasteRefusal(result, "Source and Target can not be same.", new[] { FullPath });
+      }
+
+      // The hierarchy check only sees the items that passed the type and self checks.
+      return PasteItemsTuple(acceptedItems, result);
     }
 
     private Tuple<bool, string> PasteItemsTuple(IList<CopyPasteDataItem> copyPasteDataItems, Tuple<bool, string> result)
@@ -381,6 +418,7 @@
       // an empty list leaves the result unchanged.
       if (copyPasteDataItems.Count > 0 && copyPasteDataItems[0].System == Database)
       {
+        var copiedAncestors = new List<string>();
         foreach (CopyPasteDataItem item in copyPasteDataItems.Where(copyItem => Type.GetType(copyItem.Type) != typeof(ApplicationInstance)))
         {
           if (SvcExecutionContext.Current.DataProvider.Exists(Type.GetType(item.Type), item.Key))
@@ -389,10 +427,15 @@
             ApplicationFolder folder = SvcExecutionContext.Current.DataProvider.Open(Type.GetType(item.Type), item.Key) as ApplicationFolder;
             if (IsChildOf(folder))
             {
-              result = new Tuple<bool, string>(false, "Parent cannot be pasted under the child of its hierarchy.");
-              break;
+              copiedAncestors.Add(folder?.FullPath ?? item.Type);
             }
           }
+        }
+
+        // A refusal from the earlier checks is extended, not replaced.
+        if (copiedAncestors.Count > 0)
+        {
+          result = AddPasteRefusal(result, "Parent cannot be pasted under the child of its hierarchy.", copiedAncestors);
         }
       }
 
